The download's menu is built once per language, but the two prompts it can raise, asking about mobile data and offering to retry after a lost connection, always carry English words. An Icelandic player who has just picked Icelandic in the language prompt still gets English on those prompts. Each language's menu should show its own words on them.

The screen log also only says that a panel fades in, never what the player can read on it. When a panel fades in, the log should also list the words on its visible art, so a run shows which language each prompt appeared in.

The loading scene's content gets its words from a small table, `Words`, with one row per language and three columns that are reached by bare positions. `Words[l][2]` is the loading label, `w[0]` is the language prompt's title and `w[1]` is its continue button. The language prompt and the loading label are localized this way. `InitMenu(int language)` builds one menu per language, and its doc comment calls it "the download's menu for a language". Yet the art of its cellular-data prompt and its try-again prompt is made from fixed English strings: "Use mobile data to download?", "Yes", "No", "No connection", "Try again" and "Quit". The `language` parameter only picks the prefab's name. So the Icelandic menu shows the same English prompts as the English one, and that is the gap.

The fix that fits the file is to keep every word of the download's screens in the one per-language table and have the prompts read from it. Six phrases join each row after the existing three. The English row keeps exactly the strings it uses today, so the English menu's sprites do not change. The Icelandic row gets "Nota farsímagögn til að sækja?", "Já", "Nei", "Engin tenging", "Reyna aftur" and "Hætta". Nine columns reached by number would be hard to read, so I am adding a private `Word` enum whose members follow the column order, and a `Say(language, word)` helper that indexes the row. The existing positional reads then become named ones: the loading label uses `Say(l, Word.Loading)`, and the prompt sprite arrays index `w` with `Word.ChooseLanguage` and `Word.Continue`. They still produce "Loading...", "Choose your language" and so on.

I considered a separate prompt table next to `Tips`, the way tips have their own jagged array. Tips are different, though. They are a whole list handed to `LoadingTextChange.flavorText` as `StringNxArray` entries. The prompt words are single phrases drawn into sprites, just like the title and continue words already in `Words`. One table for all of the download's drawn words is the simpler thing to keep in step when a language is added. It also avoids a second set of magic positions.

Take the Icelandic menu, language 1, as an example. Today its `UseCellularDataPrompt` holds images whose sprites come from `Sprite("Use mobile data to download?")`, `Sprite("Yes")` and `Sprite("No")`. With the new lines the same children, Message, Yes and No, get sprites for "Nota farsímagögn til að sækja?", "Já" and "Nei". For language 0 the sprites are made from the same strings as before. The children keep their names, so anything that finds them by name, such as `InitMenuHelper`'s prompt handling, probably works unchanged. The button listeners stay wired the same way.

The second half is about being able to see this. `LoadingScreenWatch` prints each animator trigger as "sticker shows", "fades in" or "fades out" beside the object's path, plus the step texts and fills. Because the prompts' words live only in sprites, nothing in the log shows which language a prompt appeared in. Today the try-again prompt fading in gives only "[screen] <path> fades in". I want the watch to add, on every "In" trigger, a line with the words drawn on that panel's visible art. For the English menu that would be "[screen] <path> reads "No connection", "Try again", "Quit"". For the Icelandic menu it would be the same with "Engin tenging", "Reyna aftur", "Hætta".

For that, the watch needs to get from an image back to its words. `Scenes.Sprite` makes a sprite from a string, but I do not want to rely on what that sprite keeps of the string. So the file remembers the words itself. A new `Drawn(words)` helper calls `Sprite(words)`, records the sprite in a private `Dictionary<Sprite, string>` and returns it. All of the file's `Sprite(...)` calls go through it: the flags, the title and continue arrays, and the six prompt arts. A public `WordsOn(Image)` looks up the image's current sprite, and returns null when the image has no sprite or a sprite that is not in the dictionary.

I key by sprite rather than by image for a reason. `GetAssetBundles` holds `languagePromptTitleSprites` and `languagePromptContinueSprites`, and probably swaps those sprites onto the title and continue images when the player picks a language. An image key would go stale after such a swap, but a sprite key follows whatever the image shows at that moment. The init menus are prefabs, so the watch sees instantiated copies. Their `Image.sprite` probably refers to the same sprite objects, and the lookup still finds them.

To collect a panel's words, the watch takes `FindObjectsOfType<Image>()`, the same static lookup it already uses for animators. It keeps the images whose path from `Device.PathOf` starts with the panel's path plus a slash. It maps them through `WordsOn` and drops the nulls. The trailing slash matters, so that a panel does not collect images from a sibling whose name merely starts with the same text. I am assuming `Device.PathOf` joins names with "/", as the `Find` paths in the watch do. That still has to be checked against its definition. If no words are found, nothing extra is printed. This covers the loading screen's animator, the stickers and panels that hold only unrecorded art such as the background.

The language prompt is the delicate case. It has one title and one continue image per language, and all but the first are inactive. I rely on `FindObjectsOfType` skipping inactive objects, as Unity's does, so its fade-in probably reads the two flags, "Choose your language" and "Continue". If the engine did return inactive objects, the line would list both languages' words. That would show up quickly in a run. Words are listed in the order the lookup returns images, which is probably creation order: message first, then the buttons.

Some things change for callers and for anyone reading the log. The Icelandic init menu's prompt sprites now come from Icelandic strings. Each "fades in" line whose panel shows recorded words is now followed by a "reads" line. The existing "fades in", "fades out", "sticker shows" and step lines keep their exact text and order. `InitMenu`, `Build`, `Packs` and `PackSize` keep their signatures. `Scenes`' call into `LoadingContent.Build` and the `InitMenu` selector used to fill `gm.InitMenuPrefabs` compile as before. The dictionary is static and only grows by one entry per distinct sprite, which for this scene is a few dozen at most.

I also need to keep the comments true. `InitMenu`'s summary gains that its prompts are in its language. The watch's class summary gains that it prints the words on panels as they fade in. The table gets a summary saying that its columns follow `Word`, so whoever adds a phrase adds it to every row in the enum's order. A row that is too short would throw in `Say` when that menu is built, which is loud rather than silent.

A test should pin down a few things. In a run with language 1, the try-again and cellular prompts read the Icelandic words when they fade in. In a run with language 0, the English words match the old sprite strings exactly. The language prompt's reads line lists both flags but only the active language's title and continue words.

@@ -24,11 +24,15 @@
 		public static readonly string[] Packs = { "AssetBundles", "characters", "interface", "leveldata", "levels", "miscprops",
 			"obstacles", "particles", "pickups", "rocks", "sharedassets", "skies", "smallplants", "sounds", "structures", "terrains", "trees", "water" };
 		static readonly int[] PackKB = { 2, 180, 120, 24, 260, 90, 150, 60, 40, 130, 220, 70, 100, 280, 200, 300, 160, 80 };
+		/// <summary>The words of the download's screens, one row per language, with the columns in the order of Word.</summary>
 		static readonly string[][] Words =
 		{
-			new[] { "Choose your language", "Continue", "Loading..." },
-			new[] { "Veldu tungumál", "Áfram", "Hleð..." },
+			new[] { "Choose your language", "Continue", "Loading...", "Use mobile data to download?", "Yes", "No", "No connection", "Try again", "Quit" },
+			new[] { "Veldu tungumál", "Áfram", "Hleð...", "Nota farsímagögn til að sækja?", "Já", "Nei", "Engin tenging", "Reyna aftur", "Hætta" },
 		};
+		enum Word { ChooseLanguage, Continue, Loading, UseMobileData, Yes, No, NoConnection, TryAgain, Quit }
+		/// <summary>The words drawn in each placeholder sprite, so the watch can print what the player reads.</summary>
+		static readonly Dictionary<Sprite, string> drawn = new Dictionary<Sprite, string>();
 		static readonly string[][] Tips =
 		{
 			new[] { "Swipe left or right to change lanes", "Swipe up to jump over logs", "Swipe down to slide under branches", "Spend berries on upgrades in the store", "Runes help when the Grimmer gets close" },
@@ -58,19 +62,19 @@
 			Transform loading = Panel(canvas, "LoadingScreen", true);
 			Transform loadingText = Child(Child(loading, "LoadingAnimation", typeof(Animator)).transform, "Text").transform;
 			for (int l = 0; l < Languages; l++)
-				Label(loadingText, LanguageNames[l], Words[l][2]).SetActive(l == 0);
+				Label(loadingText, LanguageNames[l], Say(l, Word.Loading)).SetActive(l == 0);
 
 			// The prompt's words are drawn in its sprites, one title and one continue button per language.
 			Transform prompt = Panel(canvas, "LanguagePrompt", false);
 			Transform choices = Child(prompt, "Languages").transform;
 			Transform title = Child(prompt, "Title").transform;
 			Transform next = Child(prompt, "ContinueButton").transform;
-			gab.languagePromptTitleSprites = Words.Select(w => Sprite(w[0])).ToArray();
-			gab.languagePromptContinueSprites = Words.Select(w => Sprite(w[1])).ToArray();
+			gab.languagePromptTitleSprites = Words.Select(w => Drawn(w[(int)Word.ChooseLanguage])).ToArray();
+			gab.languagePromptContinueSprites = Words.Select(w => Drawn(w[(int)Word.Continue])).ToArray();
 			for (int l = 0; l < Languages; l++)
 			{
 				int language = l;
-				Art(choices, LanguageNames[l], Sprite("Flag " + LanguageNames[l])).AddComponent<Button>().onClick.AddListener(() => gab.OnSelectLanguage(language));
+				Art(choices, LanguageNames[l], Drawn("Flag " + LanguageNames[l])).AddComponent<Button>().onClick.AddListener(() => gab.OnSelectLanguage(language));
 				Art(title, LanguageNames[l], gab.languagePromptTitleSprites[l]).SetActive(l == 0);
 				GameObject go = Art(next, LanguageNames[l], gab.languagePromptContinueSprites[l]);
 				go.AddComponent<Button>().onClick.AddListener(gab.OnConfirmLanguage);
@@ -123,7 +127,24 @@
 			return go;
 		}
 
-		/// <summary>The download's menu for a language: stickers 1 to 12 after the background, texts, bars and prompts.</summary>
+		/// <summary>A language's words of the download's screens.</summary>
+		static string Say(int language, Word word) { return Words[language][(int)word]; }
+
+		/// <summary>The placeholder sprite with the words drawn in it, remembered for the watch.</summary>
+		static Sprite Drawn(string words)
+		{
+			Sprite sprite = Sprite(words);
+			drawn[sprite] = words;
+			return sprite;
+		}
+
+		/// <summary>The words drawn in an image's sprite, or null when it shows none of the download's words.</summary>
+		public static string WordsOn(Image image)
+		{
+			return image.sprite != null && drawn.TryGetValue(image.sprite, out string words) ? words : null;
+		}
+
+		/// <summary>The download's menu for a language: stickers 1 to 12 after the background, texts, bars and prompts in its language.</summary>
 		public static GameObject InitMenu(int language)
 		{
 			GameObject menu = Engine.Prefab("InitMenu " + LanguageNames[language]);
@@ -142,19 +163,19 @@
 
 			InitMenuHelper helper = menu.AddComponent<InitMenuHelper>();
 			Transform data = Panel(m, "UseCellularDataPrompt", false);
-			Art(data, "Message", Sprite("Use mobile data to download?"));
-			Art(data, "Yes", Sprite("Yes")).AddComponent<Button>().onClick.AddListener(helper.OnCellularDataYes);
-			Art(data, "No", Sprite("No")).AddComponent<Button>().onClick.AddListener(helper.OnCellularDataNo);
+			Art(data, "Message", Drawn(Say(language, Word.UseMobileData)));
+			Art(data, "Yes", Drawn(Say(language, Word.Yes))).AddComponent<Button>().onClick.AddListener(helper.OnCellularDataYes);
+			Art(data, "No", Drawn(Say(language, Word.No))).AddComponent<Button>().onClick.AddListener(helper.OnCellularDataNo);
 			Transform retry = Panel(m, "TryAgainPrompt", false);
-			Art(retry, "Message", Sprite("No connection"));
-			Art(retry, "TryAgain", Sprite("Try again")).AddComponent<Button>().onClick.AddListener(helper.OnTryAgain);
-			Art(retry, "Quit", Sprite("Quit")).AddComponent<Button>().onClick.AddListener(helper.OnQuit);
+			Art(retry, "Message", Drawn(Say(language, Word.NoConnection)));
+			Art(retry, "TryAgain", Drawn(Say(language, Word.TryAgain))).AddComponent<Button>().onClick.AddListener(helper.OnTryAgain);
+			Art(retry, "Quit", Drawn(Say(language, Word.Quit))).AddComponent<Button>().onClick.AddListener(helper.OnQuit);
 			return menu;
 		}
 	}
 
 	/// <summary>Prints what the player sees of the download beside its texts: each step with its KB and
-	/// fills, the stickers and the panels fading in and out.</summary>
+	/// fills, the stickers and the panels fading in and out, with the words on a panel's art as it fades in.</summary>
 	public class LoadingScreenWatch : MonoBehaviour
 	{
 		readonly Dictionary<Animator, int> triggersSeen = new Dictionary<Animator, int>();
@@ -166,7 +187,11 @@
 			{
 				triggersSeen.TryGetValue(a, out int seen);
 				for (; seen < a.triggers.Count; seen++)
+				{
 					Console.WriteLine("[screen] " + Device.PathOf(a.transform) + (a.triggers[seen] == "thing" ? " sticker shows" : a.triggers[seen] == "In" ? " fades in" : " fades out"));
+					if (a.triggers[seen] == "In")
+						PrintWords(a.transform);
+				}
 				triggersSeen[a] = seen;
 			}
 			InitMenuHelper menu = FindObjectOfType<InitMenuHelper>();
@@ -183,5 +208,18 @@
 			Console.WriteLine("[screen] step \"" + text + "\"");
 			step = text;
 		}
+
+		/// <summary>Prints the words drawn in the art the player can see on a panel that fades in, if it has any.</summary>
+		static void PrintWords(Transform panel)
+		{
+			string path = Device.PathOf(panel);
+			string[] words = FindObjectsOfType<Image>()
+				.Where(i => Device.PathOf(i.transform).StartsWith(path + "/", StringComparison.Ordinal))
+				.Select(LoadingContent.WordsOn)
+				.Where(w => w != null)
+				.ToArray();
+			if (words.Length > 0)
+				Console.WriteLine("[screen] " + path + " reads \"" + string.Join("\", \"", words) + "\"");
+		}
 	}
 }
